The side window of hidden controls stays on top of the right side of the screen for as long as it is open, covering whatever lies beneath. The class has a three-second hide timer, but nothing starts it, and its action would push the window fully off screen with no way back.

Callers should be able to turn on an `AutoHide` setting, off by default. With it on, the window tucks itself against the right edge about three seconds after the mouse leaves, keeps a narrow strip in reach, and returns when the mouse touches that strip.

The class already carries half of an auto-hide feature. It creates `_timerHideForm` with an interval of 3000 and a tick handler that moves the form, but the lines around it only ever set `Enabled` to false, once at creation and once inside the tick. The field is private, so a caller has no means of starting it either. The timer is idle, and the window keeps its place on the right until someone moves or closes it.

Simply starting the timer would make matters worse. The tick sets `_form.Left` to `_screenRect.Width`, which is the first column past a working area that begins at zero. Nothing in the handler remembers where the form was, and nothing brings it back. On a single screen the user would see the window vanish for good while the form object still counts as shown. So two things are missing: a trigger that knows whether the mouse is away, and a return path.

I make the behaviour opt-in through a public `AutoHide` property that starts as false. Existing callers build the object, take the form from `GetForm` and probably show it; they should keep a window that stays where it is. The constructor signature also stays as it is. A property suits this better than another constructor argument, because the choice may reasonably change while the window is open, for instance from a checkbox in the host program.

For the trigger, the obvious candidate is the form's own mouse events. They do not fit here: the controls in the table cover the form, so moving onto a child looks like leaving the form, and leaving the window from a child raises nothing on the form itself. Hooking every listed control would mean attaching and detaching handlers on controls that belong to the caller. Polling the cursor against the form's bounds every 200 milliseconds gives one answer for the whole window, title bar included, and touches none of those controls.

That makes two timers with separate jobs. `_timerWatchMouse` asks where the mouse is, and `_timerHideForm` keeps its present role as the three-second one-shot. While the mouse is outside, the watcher sets `Enabled` to true on the hide timer at each tick. Assigning true to a Windows Forms timer that is already running does not restart its interval, so the countdown runs from the first tick outside instead of being pushed back forever. When the mouse is inside, the watcher stops the countdown and calls `slideIn`.

Take a working area starting at 0 with a width of 1920 and a form 300 wide. The form opens with `Left` at 1620. If the present tick ran, `Left` would become 1920 and no pixel of the form would remain on that screen. With the new tick, `Left` becomes 1920 minus 12, so 1908, and columns 1908 to 1919 stay in view. A mouse moved to column 1915 at a height the form covers is then inside the bounds, and the next watcher tick puts `Left` back to 1620, which still contains the mouse.

I compute the tucked position from `_screenRect.Right` rather than from `Width`. The two agree when the area starts at zero, but not when something reserves space on the left. With an area starting at 60 and 1860 wide, `Right` is 1920 and the strip begins at 1908; working from `Width` would give 1848 and leave 72 columns showing inside the area instead of 12. The opening position in `initForm` still uses `Width`, and I leave that alone because changing where the window opens is not part of this request.

The strip is 12 pixels because recent Windows versions count a thin transparent border as part of a sizable window. A strip of only a few pixels could lie wholly within that border: it would still react to the mouse, but the user would have nothing to aim at. Twelve is a modest compromise, and it sits in a named constant should someone want to tune it.

The return position is whatever `Left` was just before tucking, kept in `_shownLeft`, and not a recomputed right-hand position. If the user has dragged the window or resized it, it comes back where they left it. A window parked in the middle of the screen therefore returns to the middle, away from the strip, and the user has about three seconds to move the mouse onto it. I prefer that to silently discarding the chosen place.

The restore menu needs care. It can extend beyond the form, so a user reading it with the mouse outside the bounds would otherwise watch the window slide away underneath. `isMouseOver` therefore also answers true while `_cmsShow` is visible. The hide tick asks the same question once more before it acts, because the mouse can come back in the gap between the last watcher tick and the end of the countdown.

A minimized form is the other awkward state, since Windows reports its position far off screen. Recording that as the place to return to would lose the window. `slideOut` does nothing unless the window state is normal, and the watcher cancels any countdown while the form is minimized. The second part matters on restoring: the mouse is probably on the taskbar at that moment, and the user should get a full three seconds rather than the remainder of an old countdown.

Visibility and lifetime come next. The property may be set before the form is shown, so `resetAutoHide` runs the watcher only when the option is on and the form is visible, and the form's `VisibleChanged` event calls it again. The same method cancels a pending hide and brings a tucked window back, which covers switching the option off and showing a window that was hidden while tucked. A running timer would also outlive a closed form, so the `Disposed` handler stops both timers. Both handlers are attached in `initForm`, before the timers are created, which is safe because the caller shows the form only after construction.

On a desktop with a second screen to the right, the tucked form will hang over onto that screen, because it is moved and not shrunk. The present tick would do the same with the entire form. Narrowing the window instead would reflow the listed controls on every hide, so I accept this for an option the caller has to ask for. The header comment and the comment above the tick both need new wording, since the form no longer goes past the edge.

A test should pin the default first: with `AutoHide` untouched, `Left` is unchanged well after three seconds with the mouse elsewhere. With the option on, it should check that the form reaches `Right` minus 12, that moving the cursor onto the strip restores the earlier `Left`, including one changed by hand, and that setting the option to false while tucked restores it at once. Opening the menu with the mouse outside and minimizing during the countdown deserve a case each. These need a message loop and a real cursor, so they are probably manual checks or a small interactive harness.

@@ -4,7 +4,9 @@
  * table and a restore menu, then fills the table. User-created entries are rebuilt through
  * CreateControl from the dictionary keyed by name; built-in ones are taken from callControl's
  * direct children. Each listed control gets the restore menu, which raises MenuClickShowEvent with
- * that control; showing the form is left to the caller through GetForm.
+ * that control; showing the form is left to the caller through GetForm. With AutoHide on, the
+ * form tucks itself against the right edge while the mouse is elsewhere and comes back when the
+ * mouse touches the strip that stays on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
 
         private Timer _timerHideForm;
 
+        private Timer _timerWatchMouse;
+
+        // Width in pixels of the strip that stays on screen while the form is tucked away.
+        private const int StripWidth = 12;
+
+        private bool _autoHide;
+
+        // True while only the strip is on screen; _shownLeft is then the Left to go back to.
+        private bool _isTucked;
+
+        private int _shownLeft;
+
         private Rectangle _screenRect;
 
         #endregion
@@ -48,9 +62,24 @@
             initTableLayoutPanel();
             initContextMenuStrip();
             initTimerHide();
+            initTimerWatchMouse();
 
             foreachList(listHideControlInfo, dicControlAdded);
             foreachList(listHideControlInfo, callControl);
+        }
+
+        /// <summary>
+        /// 鼠标离开后窗体是否自动收到屏幕右侧，默认为false
+        /// </summary>
+        public bool AutoHide
+        {
+            get { return _autoHide; }
+            set
+            {
+                if (_autoHide == value) return;
+                _autoHide = value;
+                resetAutoHide();
+            }
         }
 
         public Form GetForm()
@@ -144,6 +173,15 @@
             // minimum size enlarged the form.
             _form.Left = _screenRect.Width - _form.Width;
             _form.Top = _screenRect.Top;
+
+            // The caller shows the form after construction, so the timers exist by then.
+            _form.VisibleChanged += (s, e) => resetAutoHide();
+            // A running timer would outlive the closed form.
+            _form.Disposed += (s, e) =>
+            {
+                _timerWatchMouse.Enabled = false;
+                _timerHideForm.Enabled = false;
+            };
         }
 
         private void initTableLayoutPanel()
@@ -196,13 +234,67 @@
             _timerHideForm = new Timer();
             _timerHideForm.Enabled = false;
             _timerHideForm.Interval = 3000;
-            // Each tick switches the timer off first, so it fires once per enabling, then moves
-            // the form just past the right edge of the working area.
+            // Each tick switches the timer off first, so it fires once per enabling, then tucks
+            // the form away unless the mouse has come back since the last look.
             _timerHideForm.Tick += (s, e) =>
             {
                 _timerHideForm.Enabled = false;
-                _form.Left = _screenRect.Width;
-            };
+                if (!isMouseOver()) slideOut();
+            };
+        }
+
+        private void initTimerWatchMouse()
+        {
+            _timerWatchMouse = new Timer();
+            _timerWatchMouse.Enabled = false;
+            _timerWatchMouse.Interval = 200;
+            // The mouse is polled because the controls in the table cover the form, so the
+            // form's own mouse events do not tell when the window is left.
+            _timerWatchMouse.Tick += (s, e) =>
+            {
+                if (_form.WindowState == FormWindowState.Minimized)
+                {
+                    _timerHideForm.Enabled = false;
+                }
+                else if (isMouseOver())
+                {
+                    _timerHideForm.Enabled = false;
+                    slideIn();
+                }
+                else if (!_isTucked)
+                {
+                    // Has no effect on a countdown that is already running.
+                    _timerHideForm.Enabled = true;
+                }
+            };
+        }
+
+        private bool isMouseOver()
+        {
+            // The open restore menu can reach beyond the form, so it counts as part of it.
+            return _cmsShow.Visible || _form.Bounds.Contains(Cursor.Position);
+        }
+
+        private void slideOut()
+        {
+            if (_isTucked || _form.WindowState != FormWindowState.Normal) return;
+            _shownLeft = _form.Left;
+            _isTucked = true;
+            _form.Left = _screenRect.Right - StripWidth;
+        }
+
+        private void slideIn()
+        {
+            if (!_isTucked) return;
+            _isTucked = false;
+            _form.Left = _shownLeft;
+        }
+
+        private void resetAutoHide()
+        {
+            _timerHideForm.Enabled = false;
+            slideIn();
+            _timerWatchMouse.Enabled = _autoHide && _form.Visible && !_form.IsDisposed;
         }
 
     }
